When a test wires a component's unset fields, every array of assets comes back with exactly one entry, and arrays of GameObjects or components are silently left null. Scene code that walks several icons, rows or buttons can then only be tested by filling those arrays by hand.

Let a test say, per array field, how many entries it should hold, for scene objects as well as assets, with entries that can be told apart by name. Asking for a size on something that cannot be sized should fail loudly. Calls that give no sizes must get what they get today.

Wire walks the public fields of a component and, for each engine-typed one still unset, makes an object named after the field. For single fields that covers GameObjects, Transforms, text, other components and assets. Arrays are the weak spot. The only branch that knows about them is the asset one, and it always creates an array of length 1. An array of GameObjects or components matches no branch at all, because the comparisons before it look at the array type itself and the asset branch explicitly rules out GameObject and Component element types. Such a field simply stays null.

The cause is that making one object and storing it in the field are the same step. Each branch calls SetValue on the field directly, so there is no way to ask for an object of a given type for an array slot. If I separate the two, a private method that returns one fresh object for a type and a name can serve both a single field and every slot of an array, and the rules for each kind of object stay in one place.

For the interface, I let Wire take trailing pairs of field name and count after the hidden flag. One global count for all arrays is tempting but wrong: a component may need three icons and two rows, and a global number would also start filling arrays a test deliberately leaves alone. Field names as strings suit a method that already works by reflection and names its objects after fields. A params parameter keeps source calls with just the component, or the component and the flag, compiling as they do, and the test project is probably built as a whole, so the changed signature should not matter to anything already compiled.

Filling scene-object arrays by default would be simpler, but it would change what existing tests see. A test may well rely on a null array making the component skip some work. So an unnamed array of GameObjects or components stays null, and an unnamed array of assets still gets one asset carrying the plain field name. Only arrays that are named behave differently.

Take a component with a public Sprite array called icons and a public GameObject array called rows, both unset. Today Wire leaves icons with one sprite named "icons" and rows null, and nothing in the call can alter that. With icons sized to 3 and rows to 2, icons holds "icons 0", "icons 1" and "icons 2", and rows holds "rows 0" and "rows 1", both switched off unless hidden is false. Wiring the same component with no sizes still gives the single "icons" sprite and a null rows.

A size that takes no effect must not pass quietly, since a misspelled field would leave the test running against the wrong scene. I keep the requested sizes in a dictionary, drop each one as its array is filled, and throw an ArgumentException if any remain after the loop. That one check covers an unknown name, a field that is not an array, an array the test already filled, and an array of something other than engine objects. Sizing a single field called buy on a component of type Shop, for instance, ends in "No unset engine-typed array in Shop: buy". Naming the same field twice already throws when the dictionary is built.

The bounds come out sensibly without extra code. A count of 0 gives an empty array rather than null, which is a useful scene in its own right. A negative count is refused by Array.CreateInstance. A sized array of one gets the name with index 0, so sized entries always follow the same naming pattern.

The asset branch currently filters out engine types that are not UnityEngine.Object at all, such as an engine delegate or event. With the branches gone from the loop, that test has to move ahead of the creation, otherwise such a field would reach Activator and make Wire throw where it skips the field today. GameObject and Component types pass it, because they derive from UnityEngine.Object, so single fields take the same route by type as now: an inactive GameObject when hidden, TextMeshProUGUI for a TMP_Text field, and a new component on its own GameObject otherwise.

Tests should pin down the two halves separately: without sizes, one asset named after the field and a null GameObject array; with sizes, the lengths, the indexed names, and the active state of GameObjects for both values of hidden. A text array is worth a case too, since its slots need the concrete text component while the array keeps the TMP_Text element type. The last case is a misspelled name, which should throw and mention that name.

@@ -1,6 +1,7 @@
 // Test helpers: build a scene's objects as the level holds them (components set up inactive, fields set, then activated).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,19 @@
         return go;
     }
 
+    // One object of engine type t, for a field or an array slot: a GameObject (switched off when hidden),
+    // a component on a GameObject of its own, or an asset.
+    static UnityEngine.Object Fresh(Type t, string name, bool hidden)
+    {
+        if (t == typeof(GameObject)) { var go = new GameObject(name); go.SetActive(!hidden); return go; }
+        if (t == typeof(Transform)) return new GameObject(name).transform;
+        if (t == typeof(TMP_Text)) return Make<TextMeshProUGUI>(name);
+        if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
+        var asset = (UnityEngine.Object)Activator.CreateInstance(t);
+        asset.name = name;
+        return asset;
+    }
+
     public static Button Button(string name, Action onClick = null)
     {
         Button b = Make<Button>(name);
@@ -49,27 +63,30 @@
 
     // Gives each engine-typed field still unset an object of its own named after the field, as the scene's
     // hierarchy does: a GameObject (switched off when hidden), a fresh component, or an asset (an array
-    // holds one). The game's own components are wired by hand.
-    public static T Wire<T>(T c, bool hidden = true) where T : Component
+    // of assets holds one, an array of scene objects stays unset). An array named in sizes holds that many
+    // instead, scene objects as well as assets, each named after the field and its index; a size for
+    // anything but an unset engine-typed array throws. The game's own components are wired by hand.
+    public static T Wire<T>(T c, bool hidden = true, params (string Field, int Count)[] sizes) where T : Component
     {
+        Dictionary<string, int> left = sizes.ToDictionary(s => s.Field, s => s.Count);
         foreach (FieldInfo f in c.GetType().GetFields())
         {
             Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
             if (f.GetValue(c) != null || e.Namespace == null || e.Assembly != typeof(GameObject).Assembly) continue;
-            if (t == typeof(GameObject)) { var go = new GameObject(f.Name); go.SetActive(!hidden); f.SetValue(c, go); }
-            else if (t == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
-            else if (t == typeof(TMP_Text)) f.SetValue(c, Make<TextMeshProUGUI>(f.Name));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, new GameObject(f.Name).AddComponent(t));
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(e) && e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e))
-            {
-                var asset = (UnityEngine.Object)Activator.CreateInstance(e);
-                asset.name = f.Name;
-                if (!t.IsArray) { f.SetValue(c, asset); continue; }
-                Array one = Array.CreateInstance(e, 1);
-                one.SetValue(asset, 0);
-                f.SetValue(c, one);
-            }
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(e)) continue;
+            if (!t.IsArray) { f.SetValue(c, Fresh(t, f.Name, hidden)); continue; }
+
+            bool sized = left.TryGetValue(f.Name, out int count);
+            bool inScene = e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e);
+            if (!sized && inScene) continue;
+            Array row = Array.CreateInstance(e, sized ? count : 1);
+            for (int i = 0; i < row.Length; i++)
+                row.SetValue(Fresh(e, sized ? f.Name + " " + i : f.Name, hidden), i);
+            f.SetValue(c, row);
+            left.Remove(f.Name);
         }
+        if (left.Count > 0)
+            throw new ArgumentException("No unset engine-typed array in " + c.GetType().Name + ": " + string.Join(", ", left.Keys));
         return c;
     }
 
